In the share adjustment settings window, pressing Delete only asks for confirmation when a single row is selected. With several rows selected nothing is asked, so clearing out a block means deleting row by row. Let users delete all selected rows after one confirmation that says how many will go. Judge the rows actually selected, keep refusing blank rows, and keep the single-row question as it is.

The Delete case in the key handler takes the grid's ActiveDataItem, requires it to be a BindableDynamicDictionary that is not empty, and also requires dataGrid.SelectedItems.Records.Count to equal 1. Only then does it show the question and, on Yes, set _deleteRow. The comment in the deleting handler says that the grid's own prompt is suppressed because the key handler already asked, and that each later delete needs a fresh confirmation. So a deletion that was never asked about is most likely cancelled there. With two or more rows selected the user presses Delete, sees no question, and probably sees no deletion either.

Relaxing the count to one or more is not enough on its own. The active item is just one record, so with several rows selected the check would say nothing about the others, and a blank row could go along with them. I want the check to run over the selection itself, in a small helper that walks SelectedItems.Records and looks at each record's DataItem. That also makes the single-row case more accurate: if the active record is not the one selected, the present code tests the wrong item. When the two coincide, as they normally do, one row behaves as before.

For mixed selections I keep the existing rule strict: if any selected record is blank, or is not a data record with a BindableDynamicDictionary item, there is no prompt. Skipping the blanks while counting would be friendlier, but the grid presumably deletes everything selected, so the number in the question would then be lower than the number of rows removed. An empty selection must still give no prompt, which is why the helper ends by requiring a count above zero.

Take three selected rows that all hold values. Today the count comparison is 3 == 1, so the condition fails and _deleteRow is left alone. Afterwards the helper returns true and the question reads "Are you sure you want to delete these 3 rows?"; Yes sets the flag. With one filled row selected and active, both versions ask "Are you sure you want to delete this row?". With two filled rows and one blank, neither version asks.

The flag can stay a plain bool as long as the grid raises its deleting event once for the whole selection rather than once per record; I believe it does, but that needs checking in the running window, since otherwise only the first row would be let through. A test should pin down the helper's answer for no selection, one filled row, several filled rows and a selection containing a blank, plus the wording for one and for several rows. Answering No must leave every row in place. The main window registers this window by its type together with its view model, and nothing here affects that.

@@ -58,12 +58,15 @@
 				switch (e.Key)
 				{
 					case Key.Delete:
-						var record = dataGrid.ActiveDataItem as BindableDynamicDictionary;
-						// Prompts only when exactly one record is selected and its item is a
-						// BindableDynamicDictionary that is not empty.
-						if (record != null && !record.IsEmpty() && dataGrid.SelectedItems.Records.Count == 1)
+						// Prompts only when at least one record is selected and the item of every
+						// selected record is a BindableDynamicDictionary that is not empty.
+						if (CanDeleteSelectedRecords(dataGrid))
 						{
-							if (MessageBox.Show(this, "Are you sure you want to delete this row?",
+							int rowCount = dataGrid.SelectedItems.Records.Count;
+							string question = rowCount == 1
+								? "Are you sure you want to delete this row?"
+								: string.Format("Are you sure you want to delete these {0} rows?", rowCount);
+							if (MessageBox.Show(this, question,
 								SimulatorApp.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 							{
 								_deleteRow = true;
@@ -145,6 +148,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the selected records rather than the active one, so that a single prompt can
+		/// cover the whole selection.
+		/// </summary>
+		/// <returns>True when records are selected and none of them is blank</returns>
+		private static bool CanDeleteSelectedRecords(XamDataGrid dataGrid)
+		{
+			var records = dataGrid.SelectedItems.Records;
+			for (int i = 0; i < records.Count; i++)
+			{
+				var record = records[i] as DataRecord;
+				var item = record == null ? null : record.DataItem as BindableDynamicDictionary;
+				if (item == null || item.IsEmpty())
+					return false;
+			}
+
+			return records.Count > 0;
+		}
+
 		private void DataPresenterBase_OnRecordsDeleting(object sender, RecordsDeletingEventArgs e)
 		{
 			// The grid's own prompt is suppressed because the key handler already asked, and
